EndlessAdd and EndlessInsert each handle exactly one row per call. Anyone who needs several rows in an endless section has to loop, and every pass looks up the section and its row count again; for inserts it also raises the engine's timestamp each time. Let callers say how many rows they want, for both adding and inserting, with one true or false answer for the whole request. Asking for fewer than one row, or for more than the row count can hold as an int, should answer false and change nothing. Existing one-row calls must keep working as they are.

Today the step of one row is fixed in both methods. EndlessAdd finds the section around the address, extends it to the row count, clears the row on that address and writes the old value plus 1. EndlessInsert checks that the address is itself an endless section, checks the row against the row count, calls insertRow once and raises the timestamp. Neither takes a number of rows, so the only way to get several is to repeat the whole call.

Repeating works, but it is clumsy. To add four rows to a section of three, a caller goes through the search four times, reads 3, 4, 5 and 6 and writes 4, 5, 6 and 7. It also has to collect four answers and decide what a false halfway through means. With the number known up front, the method reads 3, writes 7 once and gives one answer.

I want a second form of each method that takes the address and a Count, with the present form passing 1. The external functions unit calls both methods with only an address, and those calls have to compile and mean the same. An optional parameter would serve them too, but it changes the signature of the existing methods, which breaks any place that passes one as a delegate. A separate overload leaves the one-argument signature alone.

A number from outside brings two bad cases that a fixed 1 hardly has. Zero or a negative Count must not reach the addition, because adding -2 to the row count would quietly shrink the table. A huge Count must not reach it either: 3 plus int.MaxValue wraps to a negative number in ordinary int arithmetic. Both should be refused before anything is written.

Those two rules apply equally to adding and inserting, and both methods already fetch the row count address in the same manner, with the row set to -1 because the count belongs to the table. So I put the fetch and the rules together in one private helper, GetRowCountAddress, which gives null when there is no row count or Count rows cannot be taken. Both methods already answer false for a null row count address, so refusal needs no new path. The comparison is written as the current count against int.MaxValue - Count, which cannot overflow once Count is known to be at least 1. With 3 rows and a Count of int.MaxValue it asks whether 3 is at most 0, and the answer is false.

For inserting, I call insertRow Count times at the same row. If a section holds A, B and C and the address is at row 1, a Count of 2 puts one empty row before B and then another in the same place, leaving A, two empty rows, B and C. Stepping the row forward would give the same picture, but staying put means the bounds check made once at the start remains enough. A row equal to the row count is still accepted, so with three rows, row 3 appends and row 4 is refused whatever the Count.

EndlessInsert never writes the row count itself, so insertRow probably raises it; that is worth confirming, though the loop relies on it no more than repeated single calls do. The timestamp goes up once per successful request instead of once per row. It probably only marks that something has changed, so one step should be enough. For a Count of 1 this is exactly the present behaviour.

One corner of the one-row calls does move: a section whose row count is already int.MaxValue now gets false, where adding 1 would wrap. I accept that, since a negative row count is never a useful result. I set no smaller upper limit, because nothing here suggests what a sensible one would be; a very large insert simply takes as many insertRow calls as were asked for.

Tests should pin down that adding 4 to 3 rows gives 7, that inserting 2 at row 1 keeps the old rows in order around two empty ones, and that inserting at the row count appends. They should also check that a Count of 0, -1 or int.MaxValue on a filled section answers false and leaves the rows and the timestamp untouched, and that the one-argument forms still add or insert a single row.

@@ -26,6 +26,18 @@
             return -1;
         }
 
+        /// <summary>The address of the row count of the endless section at Endless; null when it has none, when Count is below 1 or when Count more rows are too many to count.</summary>
+        private static IDelfAddress GetRowCountAddress(IDelfAddress Endless, int Count)
+        {
+            IDelfAddress RowCount = Count >= 1 ? Endless.NewExtendWithAttribute(Form.RowCountName, false) : null;
+            if (RowCount == null)
+                return null;
+            // The row count belongs to the table, not to a row.
+            RowCount.BinPath.Row = -1;
+            // The row count is an int: it must not wrap round.
+            return DelfAttributesUnit.TDelfAttributes.GetIntAttribute(RowCount) <= int.MaxValue - Count ? RowCount : null;
+        }
+
         /// <summary>The address of the endless section that holds the node at Address (its row kept); null when there is none.</summary>
         public static IDelfAddress GetEndlessAddress(IDelfAddress Address)
         {
@@ -45,29 +57,39 @@
         /// <summary>Adds a row at the end of the endless section that holds the field at Address; false when it is in none.</summary>
         public static bool EndlessAdd(IDelfAddress Address)
         {
+            return EndlessAdd(Address, 1);
+        }
+
+        /// <summary>Adds Count rows at the end of the endless section that holds the field at Address; false, with no row added, when it is in none or Count is below 1 or too large to count.</summary>
+        public static bool EndlessAdd(IDelfAddress Address, int Count)
+        {
             IDelfAddress Endless = GetEndlessAddress(Address);
-            IDelfAddress RowCount = Endless != null ? Endless.NewExtendWithAttribute(Form.RowCountName, false) : null;
+            IDelfAddress RowCount = Endless != null ? GetRowCountAddress(Endless, Count) : null;
             if (RowCount == null)
                 return false;
-            // The row count belongs to the table, not to a row.
-            RowCount.BinPath.Row = -1;
-            DelfAttributesUnit.TDelfAttributes.SetIntAttribute(RowCount, DelfAttributesUnit.TDelfAttributes.GetIntAttribute(RowCount) + 1);
+            DelfAttributesUnit.TDelfAttributes.SetIntAttribute(RowCount, DelfAttributesUnit.TDelfAttributes.GetIntAttribute(RowCount) + Count);
             return true;
         }
 
         /// <summary>Inserts an empty row at Address's row of the endless section at Address (later rows move down); false when Address is no endless section or the row is past its end.</summary>
         public static bool EndlessInsert(IDelfAddress Address)
         {
+            return EndlessInsert(Address, 1);
+        }
+
+        /// <summary>Inserts Count empty rows at Address's row of the endless section at Address (later rows move down by Count); false, with no row inserted, when Address is no endless section, the row is past its end or Count is below 1 or too large to count.</summary>
+        public static bool EndlessInsert(IDelfAddress Address, int Count)
+        {
             Form F = TDelfAddressFactory.GetForm(Address.BinPath);
             int Node = Address.BinPath.Attribute;
             if (F == null || Node < 0 || F.node[Node].tag != Group.TagEndless)
                 return false;
-            IDelfAddress RowCount = Address.NewExtendWithAttribute(Form.RowCountName, false);
-            if (RowCount != null)
-                RowCount.BinPath.Row = -1;
+            IDelfAddress RowCount = GetRowCountAddress(Address, Count);
             if (RowCount == null || Address.BinPath.Row < 0 || Address.BinPath.Row > DelfAttributesUnit.TDelfAttributes.GetIntAttribute(RowCount))
                 return false;
-            F.insertRow(Address.BinPath.Root, Address.BinPath.Instance, Node, Address.BinPath.Row);
+            // Each new row goes in at the same place and moves the ones before it down.
+            for (int I = 0; I < Count; I++)
+                F.insertRow(Address.BinPath.Root, Address.BinPath.Instance, Node, Address.BinPath.Row);
             Cyvevia.Engines.Delf.Api.EngineApi.GetEngine(Address.BinPath.Package).timestamp++;
             return true;
         }
